The TCP scan tests check only three detections (an S100 DI, one S300 slot pair and a CS2 firmware), all inside a single test. The CS1 firmware and the S100 UAI input value are only ever checked by the RS-485 test, which needs socat and a Unix-like system, so on most machines those detections go untested. When the one TCP test fails, it also hides whether the later modules would have passed.

I want the TCP detections laid out as a table, so that each module value is its own named case and a new module costs one line. The table should cover CS1 and S100 UAI over TCP as well. The RS-485 test and the TCP table should draw on the same firmware and input values, so the two cannot drift apart.

Today `ScanTcp_FindsS100S300AndCsModules` is a single fact that creates three devices in turn. It gives the first `Inputs[30000] = 0x0067`, the second `0x3021` and the third a slave id built from `SlaveId(0x01000400)`. After each one it asserts that `ScanTcp` returns exactly one module type: `S100DI`, `S300_DI_DO` and `CS2`. Every assertion sits in the same method, so xUnit stops at the first one that fails. If the S100 DI detection breaks, the run says nothing about S300 or CS2.

The gap I care about is coverage. The only place that exercises a CS1 firmware (`0x0100030D`) and the S100 UAI input value (`0x006D`) is `ScanRs485_FindsTheModuleThroughAPseudoTerminal`. That test starts socat and opens pseudo-terminals, and its own comment says it needs socat on the path and a Unix-like system. Wherever that is not available, neither detection is checked. The TCP path needs nothing outside the process, because the `ModbusDevice` stub serves TCP directly through `StartTcp`. It is the natural place to pin down every value the searcher must recognise.

The obvious shape for this is an xUnit theory. One theory covers the input-register detections, with rows `0x0067 → S100DI`, `0x006D → S100UAI` and `0x3021 → S300_DI_DO`. Another covers the CS generation read from the slave id, with rows for the CS1 firmware and the CS2 firmware. Each row runs as its own test case with its own name in the output, so a failure points at one module. Adding a module later means writing one `InlineData` line, not another `using` block.

I could keep the existing fact and add the theories beside it. But then every value that is already checked would be checked twice, in two styles. Instead I fold the fact's three assertions into the theory rows. Each of them survives unchanged: the same input or firmware value, the same expected single-element array, the same `ScanTcp` call underneath. No check is weakened. They just become separate cases. The comment `SR: DO16, SL: DI16` moves along with the `0x3021` row.

To keep the theory bodies to one line, I add two small private helpers next to `ScanTcp`. One creates a fresh `ModbusDevice`, sets `Inputs[30000]` and scans it. The other does the same with `SlaveId`. Both dispose the device inside a `using`, exactly as the fact does now. Because each row gets its own device, one row cannot leave registers or a slave id behind for the next. The `ushort` parameter matches what `ParseS300` takes, so I expect `Inputs` to hold `ushort` values. I still need to confirm that assigning a `ushort` variable compiles there as the `int` literals do. The short-reply test can use the slave-id helper too. Its assertion stays word for word: a three-byte reply `{ 0x3D, 0x00, 0x0A }` must give `Unindefined`.

I also want the RS-485 and TCP tests to agree on their values by construction. So I pull the CS1 firmware, the CS2 firmware and the S100 UAI input value into private constants at the top of the class. The RS-485 test then sets `device.SlaveId = SlaveId(Cs1Firmware)` and `device.Inputs[30000] = S100UaiInput`. These are the same numbers as before, now with names. The constants have to be `const` rather than `static readonly`, because attribute arguments must be compile-time constants. The remaining input rows need an explicit `(ushort)` cast so that the `InlineData` argument type matches the theory parameter. A `ushort` constant already has that type.

Take the CS1 row as an example. Today nothing over TCP ever serves `SlaveId(0x0100030D)`. In the new table, a device with that slave id and no input registers is scanned at address 1, and the expected result is `[CS1]`. The RS-485 test already expects `CS1` from the same bytes. The TCP searcher probably decodes the report-slave-id reply the same way, since the short-reply test already gives `Unindefined` over TCP just as the searcher's generic parsing would. Now take the S300 row. Under the current lines, input `0x3021` gives `[S300_DI_DO]` inside the combined fact. Under the new lines it gives the same result in its own case, `ScanTcp_NamesTheModuleFromInput30000(input: 12321, expected: S300_DI_DO)`.

There is also an edge in how `ScanTcp` behaves. It waits up to 5 s for `onNeedStop` and asserts with the message "the TCP scan found nothing". A row whose value the searcher does not recognise would fail on that timeout, not on the equality. That is acceptable, because every row in the table is meant to be recognised. I am deliberately not adding a row for an unrecognised value. The helper assumes a find, and changing that assumption would alter a helper the other tests rely on.

Settings are static, and `ScanTcp` writes `Settings.Interface`, `TCP_Port` and `Addres` on every call. Theory rows in one class run one after another in xUnit by default, just as the separate facts of this class already do. Splitting one fact into several rows therefore introduces no sharing that was not already there.

The test method signatures take `Searcher.ModulTypes` as a parameter. That means the enum must be accessible to a public method of the test assembly. The helpers already name it, and the core library exposes it to callers across assemblies, so it is almost certainly public. I will confirm it when the project builds.

Nothing in the production code changes, and no setting, port or protocol value moves. The RS-485 test keeps its socat setup, its 100 ms timeout and its two-address walk untouched. Only its two literal values gain names. `ParseS300_AgreesWithTheSlotPairsOfS300` and the HART test are not involved.

What the new cases pin down is this. Each known input-register value maps to exactly one module type over TCP, and both CS generations are told apart over TCP without needing a pseudo-terminal. The S100 UAI and CS1 values checked over RS-485 are the very same constants checked over TCP.

@@ -16,6 +16,12 @@
     /// </summary>
     public class SearcherTests
     {
+        // firmware versions the scans must tell apart, shared by the TCP and RS-485 tests
+        private const uint Cs1Firmware = 0x0100030D;
+        private const uint Cs2Firmware = 0x01000400;
+        // input 30000 of an S100 UAI
+        private const ushort S100UaiInput = 0x006D;
+
         // report slave id: maker 0x3D, family 0x0A (CS-A), firmware version in bytes 8-11
         private static byte[] SlaveId(uint version)
         {
@@ -46,35 +52,47 @@
             return found;
         }
 
-        [Fact]
-        public void ScanTcp_FindsS100S300AndCsModules()
+        // A fresh device per scan, so one row of a theory cannot see another's registers.
+        private static List<Searcher.ModulTypes> ScanTcpInput(ushort input)
         {
-            using (var di = new ModbusDevice())
+            using (var device = new ModbusDevice())
             {
-                di.Inputs[30000] = 0x0067;
-                Assert.Equal(new[] { Searcher.ModulTypes.S100DI }, ScanTcp(di));
+                device.Inputs[30000] = input;
+                return ScanTcp(device);
             }
-            using (var s300 = new ModbusDevice())
+        }
+
+        private static List<Searcher.ModulTypes> ScanTcpSlaveId(byte[] slaveId)
+        {
+            using (var device = new ModbusDevice())
             {
-                s300.Inputs[30000] = 0x3021;          // SR: DO16, SL: DI16
-                Assert.Equal(new[] { Searcher.ModulTypes.S300_DI_DO }, ScanTcp(s300));
+                device.SlaveId = slaveId;
+                return ScanTcp(device);
             }
-            using (var cs = new ModbusDevice())
-            {
-                cs.SlaveId = SlaveId(0x01000400);
-                Assert.Equal(new[] { Searcher.ModulTypes.CS2 }, ScanTcp(cs));
-            }
+        }
+
+        [Theory]
+        [InlineData((ushort)0x0067, Searcher.ModulTypes.S100DI)]
+        [InlineData(S100UaiInput, Searcher.ModulTypes.S100UAI)]
+        [InlineData((ushort)0x3021, Searcher.ModulTypes.S300_DI_DO)]   // SR: DO16, SL: DI16
+        public void ScanTcp_NamesTheModuleFromInput30000(ushort input, Searcher.ModulTypes expected)
+        {
+            Assert.Equal(new[] { expected }, ScanTcpInput(input));
+        }
+
+        [Theory]
+        [InlineData(Cs1Firmware, Searcher.ModulTypes.CS1)]
+        [InlineData(Cs2Firmware, Searcher.ModulTypes.CS2)]
+        public void ScanTcp_NamesTheCsGenerationFromTheFirmware(uint version, Searcher.ModulTypes expected)
+        {
+            Assert.Equal(new[] { expected }, ScanTcpSlaveId(SlaveId(version)));
         }
 
         [Fact]
         public void ScanTcp_ShortSlaveIdReplyIsAnUnknownDevice()
         {
-            using (var cs = new ModbusDevice())
-            {
-                cs.SlaveId = new byte[] { 0x3D, 0x00, 0x0A };
-                // A reply too short to hold the version is reported as Unindefined.
-                Assert.Equal(new[] { Searcher.ModulTypes.Unindefined }, ScanTcp(cs));
-            }
+            // A reply too short to hold the version is reported as Unindefined.
+            Assert.Equal(new[] { Searcher.ModulTypes.Unindefined }, ScanTcpSlaveId(new byte[] { 0x3D, 0x00, 0x0A }));
         }
 
         [Fact]
@@ -92,8 +110,8 @@
                 using (var device = new ModbusDevice { Address = 1 })
                 using (var end = new FileStream(dir + "/b", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
                 {
-                    device.SlaveId = SlaveId(0x0100030D);
-                    device.Inputs[30000] = 0x006D;
+                    device.SlaveId = SlaveId(Cs1Firmware);
+                    device.Inputs[30000] = S100UaiInput;
                     device.ServeRtu(end);
 
                     Settings.Interface = Settings.Interfaces.RS_485;
